Restoring the defaults of the global preferences is all or nothing today. Someone who only wants the low signal settings back at their starting values also loses both passwords, the session limit, the session switching keys and the client options, and has to enter them all again. Make it possible to restore just a chosen part of these preferences: passwords, session settings, client options or signal reporting, alone or in combination, leaving every other setting exactly as it is. The existing full restore must keep working as it does now, with the same default values.

RestoreDefaults is a single block of assignments. It builds a new ConfigPassword set to "system" and a new, empty ExitPassword, puts MaximumSessions at 4, clears RemoveDemoProfile, HamburgerHideExit and LockTaskMode, sets both session switching keys to null, and turns ReportLowSignalStrength off with LowRssi at 0. It takes no argument and has no condition, so whoever calls it gets all ten settings reset.

That suits a fresh object, and it suits a caller that really wants to start over. It does not suit someone who has been trying out one corner of the preferences. A caller that wants one part back today has to assign the properties itself, which means repeating default values that belong here. The 4 and the "system" would then live in two places and could drift apart.

The settings fall into natural parts. The two passwords go together. MaximumSessions and the two keys are all about working with several host sessions. RemoveDemoProfile, HamburgerHideExit and LockTaskMode shape how the client app itself behaves. ReportLowSignalStrength and LowRssi only make sense as a pair, since one is the switch and the other its threshold. Four groups cover everything the block assigns, with nothing in two groups and nothing left over.

I make the groups a flags enum, PreferenceGroups, and give RestoreDefaults a second form that takes it. The alternative is a separate method for each group, but a screen with several tick boxes would then need its own chain of calls, and every new group would widen the class. With flags the caller combines what the user picks and makes one call. Resetting single properties by name would be finer still, but it would allow half a pair, such as a cleared LowRssi with reporting left on, and I see no need for that.

The parameterless RestoreDefaults has to stay. ScreenService calls it on the manager's preferences, and the tests call it as well, so it keeps its signature and simply asks for PreferenceGroups.All. All is written as the combination of the four groups, so the full restore runs every branch and arrives at the same ten values. The session keys are now assigned before the client options, because they move next to MaximumSessions, but each assignment is a constant or a new object and none reads another setting, so the result does not depend on the order.

Take preferences with MaximumSessions at 2, an exit password of "leave", ReportLowSignalStrength on and LowRssi at -70. Under the present lines, the only restore on offer gives MaximumSessions 4, an empty exit password, reporting off and LowRssi 0. Under the new lines, restoring only Signal gives reporting off and LowRssi 0, while MaximumSessions is still 2 and the exit password still matches "leave". Restoring Sessions and Signal together also takes MaximumSessions back to 4 and clears both keys, with the password still untouched.

The passwords deserve a closer look because they are objects, not plain values. A restore that covers them creates new PreferencePassword instances, as it does now. A restore that leaves them out must not touch the existing instances, not even to set the same text again. The view marks ConfigPassword or ExitPassword with IsValid = false, and resetting the signal settings must not quietly lift that mark. Skipping the whole branch takes care of this, and I say so in the comment on the new method.

At the edges, None matches no branch and changes nothing, which is the sensible reading of a dialog where the user ticks nothing. A value with bits outside the four groups resets whichever known groups it contains and ignores the rest. I do not throw for it, since the type already tells callers what to pass. HasFlag is enough for each check: every group that I test is a single bit, so there is no question of a partial match.

The saved XML should not be affected. The enum is only a parameter type, no property of that type appears on the class, and XmlSerializer writes public properties and fields, not methods. Existing files therefore probably read exactly as before, and a round trip in a test would confirm it. The one lasting duty is for whoever adds a setting later: it has to be placed in a group, or the full restore would miss it. I put that rule in the class summary, where the person adding a property is likely to see it.

A test should change a setting in every group, restore one group, and check both that this group is back at its defaults and that the other three keep their values. For the password case it should also check that the same instances remain and that an IsValid of false survives a restore of another group. One more test should pin that None alters nothing, and another that the parameterless call still returns all ten settings to the values they have on a new object.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings of the client app itself rather than of one host, kept as XML in a Global
-    /// project's global.wlxgp. A new one holds the defaults of RestoreDefaults.
+    /// project's global.wlxgp. A new one holds the defaults of RestoreDefaults. Every setting
+    /// belongs to one of the PreferenceGroups and is put back to its default with that group.
     /// </summary>
     public class GlobalPreferences
     {
@@ -49,17 +50,41 @@
 
         public void RestoreDefaults()
         {
-            ConfigPassword = new PreferencePassword();
-            ConfigPassword.Set("system");
-            ExitPassword = new PreferencePassword();
-            MaximumSessions = 4;
-            RemoveDemoProfile = false;
-            HamburgerHideExit = false;
-            LockTaskMode = false;
-            KeyToSwitchToNextSession = null;
-            KeyToSwitchToPreviousSession = null;
-            ReportLowSignalStrength = false;
-            LowRssi = 0;
+            RestoreDefaults(PreferenceGroups.All);
+        }
+
+        /// <summary>
+        /// Puts only the given groups back to their defaults. The settings of the other groups stay
+        /// as they are, and so does the IsValid of a password that is left out.
+        /// </summary>
+        public void RestoreDefaults(PreferenceGroups groups)
+        {
+            if (groups.HasFlag(PreferenceGroups.Passwords))
+            {
+                ConfigPassword = new PreferencePassword();
+                ConfigPassword.Set("system");
+                ExitPassword = new PreferencePassword();
+            }
+
+            if (groups.HasFlag(PreferenceGroups.Sessions))
+            {
+                MaximumSessions = 4;
+                KeyToSwitchToNextSession = null;
+                KeyToSwitchToPreviousSession = null;
+            }
+
+            if (groups.HasFlag(PreferenceGroups.Client))
+            {
+                RemoveDemoProfile = false;
+                HamburgerHideExit = false;
+                LockTaskMode = false;
+            }
+
+            if (groups.HasFlag(PreferenceGroups.Signal))
+            {
+                ReportLowSignalStrength = false;
+                LowRssi = 0;
+            }
         }
 
         /// <summary>
@@ -70,6 +95,22 @@
         {
             new XmlSerializer(typeof(GlobalPreferences)).Serialize(stream, this);
         }
+    }
+
+    /// <summary>
+    /// The parts of GlobalPreferences that can be put back to their defaults on their own: the two
+    /// passwords; the session limit and the keys that switch sessions; the options of the client
+    /// app itself; the report of a low signal and its threshold.
+    /// </summary>
+    [Flags]
+    public enum PreferenceGroups
+    {
+        None = 0,
+        Passwords = 1,
+        Sessions = 2,
+        Client = 4,
+        Signal = 8,
+        All = Passwords | Sessions | Client | Signal
     }
 
     /// <summary>
